The profile screen starts navigation from several places: tapping a contract, the profile button, the exit button, and the hardware back button. Nothing stops a second navigation from starting while one is still running. A quick double tap on a contract opens the receipt page twice. A back press or exit during a pending push can reset the stack while the receipt page is being added, leaving the user on a page with no way back and the userId already forgotten. Only the first navigation from this page should take effect until it has finished.

Every way out of this page is an async handler that awaits a navigation call. `contratosListView_ItemSelected` and `BtnPerfil_Clicked` each await `Navigation.PushAsync`. `BtnSalir_Clicked` and the back button both reach `NavigateToNewPageAndClearStack`. None of them checks whether another navigation from this page is already in progress, and the page stays visible and touchable until the pushed page's animation completes.

The contract list is the easiest case to trigger. The handler clears `SelectedItem` right away so the row can be selected again. That means a second quick tap on the same or another row fires the handler again with a real item, and a second `PerfilReciboActualPage` is pushed. With LoginPage having pushed this page, the stack ends as LoginPage-side pages, then PerfilPage, then two receipt pages. The user has to press back twice to return.

Mixing with the stack reset is worse. Suppose a contract push is in flight and the user presses back. `OnBackButtonPressed` queues `NavigateToNewPageAndClearStack`, which removes "userId" and pushes `MenuOpcionesPage`. It then removes `NavigationStack[0]` until one page is left. If the receipt page lands on top of the menu page, the loop strips everything below it, the menu page included. The user ends up on a lone receipt page with the userId gone. Pressing exit and back together, or exit twice, can also run the reset twice and push two menu pages. Exit also wipes all saved login values before any of this.

The fix I want is a single page-level flag, `_isNavigating`, that every navigation entry point respects. The unused `_isPopupClosed` field hints at a similar idea, but its name says nothing about navigation. Something else may still depend on it, so I leave it alone and add a separate field. I considered disabling the list and buttons while navigating. That only covers taps: the hardware back path goes through `OnBackButtonPressed` and would still slip through. A flag checked in code covers all four paths the same way.

The two sub-page pushes set the flag, await the push inside try/finally, and clear it afterwards. The page can then navigate again once the user comes back from the receipt or edit page, and a failed push does not lock the page. In the list handler the selection is still cleared before the flag is checked, so an ignored tap does not leave a row highlighted. The null re-entry from clearing the selection is still dropped by the existing check. `NavigateToNewPageAndClearStack` returns early if the flag is set. Otherwise it sets the flag before removing "userId" and never clears it, because on success this page is gone from the stack. `OnBackButtonPressed` needs no change: it still returns true and queues the reset, and the reset itself now declines to run while another navigation is pending.

`BtnSalir_Clicked` needs its own early check before it touches `Preferences`. Without that, a tap on exit during a pending push would still wipe "id", "correo", "clave" and the rest and set "recuerdame" to "0". The reset would then refuse to navigate, leaving the user logged out in storage but still on the page. With the check first, an ignored exit tap changes nothing. When exit does proceed, it calls the reset with the flag still clear, so the reset runs as before.

Two behaviours change. A back press or exit tap during an in-flight push from this page is now ignored instead of resetting the stack, and "userId" is not removed in that case. A second reset request is likewise ignored rather than pushing another menu page. With one tap on a contract, the flow is unchanged: the receipt page opens with `item.CONTRATO.ToString()` and the same `UserDto`, and the stack is LoginPage-side pages, PerfilPage, receipt. With two quick taps it is now the same single receipt page. With a tap on a contract followed by back before the push ends, the result is PerfilPage with the receipt on top and "userId" kept, instead of a lone receipt page. Callers constructing `new PerfilPage(user)` see no difference.

A UI test should pin down three things. Tapping a contract twice in quick succession leaves exactly one receipt page above the profile. Pressing back during that push leaves the profile page under the receipt. After returning from the receipt or edit page, exit still clears the saved login values and leaves `MenuOpcionesPage` as the only page.

@@ -15,6 +15,7 @@
 {
     private readonly PerfilViewModel _perfilViewModel;
     private bool _isPopupClosed=false;
+    private bool _isNavigating=false;
     public PerfilPage()
     {
         InitializeComponent();
@@ -63,6 +64,12 @@
 
     private async Task NavigateToNewPageAndClearStack()
     {
+        // Back and exit both end here, and a contract or profile push may still be running; only
+        // the first navigation goes ahead. The flag stays set because this page leaves the stack.
+        if (_isNavigating)
+            return;
+
+        _isNavigating = true;
         Preferences.Remove("userId");
         // Navigate to the new page
         if (Application.Current.MainPage is NavigationPage navigationPage)
@@ -96,16 +103,44 @@
         var item = e.SelectedItem as SuministroDto;
         (sender as ListView).SelectedItem = null;
 
-        await Navigation.PushAsync(new PerfilReciboActualPage(item.CONTRATO.ToString(), _perfilViewModel.userDto));
+        // A second tap can arrive before the first push finishes; ignore it so only one receipt
+        // page is opened.
+        if (_isNavigating)
+            return;
+
+        _isNavigating = true;
+        try
+        {
+            await Navigation.PushAsync(new PerfilReciboActualPage(item.CONTRATO.ToString(), _perfilViewModel.userDto));
+        }
+        finally
+        {
+            _isNavigating = false;
+        }
     }
 
     private async void BtnPerfil_Clicked(object sender, EventArgs e)
     {
-        await Navigation.PushAsync(new PerfilFormPage(_perfilViewModel.userDto));
+        if (_isNavigating)
+            return;
+
+        _isNavigating = true;
+        try
+        {
+            await Navigation.PushAsync(new PerfilFormPage(_perfilViewModel.userDto));
+        }
+        finally
+        {
+            _isNavigating = false;
+        }
     }
 
     private async void BtnSalir_Clicked(object sender, EventArgs e)
     {
+        // Leave the saved login values alone while another navigation is still running.
+        if (_isNavigating)
+            return;
+
         // Keeps the remember-me key but sets it to "0", while the other saved login values are
         // removed.
         Preferences.Set("recuerdame", "0");
